Intersecting two spline curves, or a curve with a Y spline, only reports a crossing when the separately solved X and Y parameters agree to a fixed relative 1e-9. For splines built from measured or rounded data that is often too strict, and a crossing the caller would accept is silently dropped.

Let callers of both public Intersect methods optionally pass their own tolerance as a last argument. A negative, NaN or infinite tolerance should be rejected with an ArgumentOutOfRangeException. Calls that pass no tolerance must keep compiling and give the same results as today.

The static Intersect routine works on parameters. It gets one list of parameter values from the X splines and another from the Y splines, and for each X value it asks whether any Y value lies close enough. Close enough means an absolute difference of at most 1e-9 times the larger of 1 and the magnitude of x. An X value that passes goes into isectList, and one that fails leaves no trace.

That 1e-9 is a literal inside the comparison, and neither public overload offers a way to influence it. It suits curves whose control points are exact, where the two solutions differ only by floating-point rounding. It does not suit control points that were measured, digitised or stored with a few decimals. There the X and Y solutions differ by roughly the error in the data, which is far larger than 1e-9, and the crossing disappears although the caller knows the data is no better than that.

Take an X solution of 0.33333 and a Y solution of 0.33334. The difference is about 1e-5 and the scale is 1, so today the limit is 1e-9 and the value is dropped. If the caller can say 1e-4, the limit becomes 1e-4, the comparison holds and 0.33333 is kept. With larger parameters the scale matters: for x = 1000 and y = 1000.05 the present limit is 1e-6 and the pair fails, while 1e-4 gives a limit of 0.1 and the pair passes.

Simply raising the literal would be the smallest change, but it is the wrong one. It would alter results for everybody who calls the methods now, and no single number fits both exact and measured input. Only the caller knows how good the data is, so the value has to come from the caller, with 1e-9 remaining as what applies when nothing is said.

I prefer separate overloads with a fourth argument to an optional parameter on the existing methods. An optional parameter would change the signature of the three-argument methods, and assemblies already compiled against them would stop binding. The tests call curve1.Intersect(curve2, null, null), and with the three-argument form intact that call resolves exactly as before. The short forms just hand over the default, so there is still one path through the code and the null checks on curve and ySpline stay in one place each, with the same exception and parameter name.

I keep the meaning of the tolerance relative, with the scale never dropping below 1, instead of switching to an absolute distance. The default then reproduces today's comparison exactly, and a caller who passes 1e-9 explicitly gets the same answer as one who passes nothing. The comment beside the comparison quotes limits of 1e-6 and 1e-9 as if they were fixed, so it has to say that these figures belong to a tolerance of 1e-9. The description at the top of the file should mention the tolerance too.

Bad values need an answer, because they would otherwise fail quietly. With a negative number or NaN the comparison is never true, so every crossing would vanish, which is precisely the kind of silent loss this is meant to cure. Infinity would match any finite X value with any finite Y value. I reject all three at the top of the static routine, which both overloads go through, with an ArgumentOutOfRangeException naming tolerance. Writing the test as a negated "greater than or equal to zero" catches NaN along with the negatives. Zero stays legal and means exact equality.

A loose tolerance has a cost that the documentation should state. The value that is kept is the X parameter, not a midpoint between the two, so the Y coordinate can end up somewhat off the other curve. Two nearby X values may also both match the same Y value and both be kept. I leave that alone: merging them would be a policy of its own, and it could change results for the default case. The tolerance also has no influence when only one of the two sides exists, since the comparison sits in the branch where both lists are present.

The overload that takes a Y spline needs the same treatment as the curve overload. It passes null for the second X spline, so this curve's X spline is solved against `_tSpline`, and the resulting parameters are compared with the Y ones in the same way. Offering the tolerance on only one of the two would leave the same gap in the other. The existing explanation of the null belongs with the overload that actually passes it.

A test should pin down a pair of linear curves whose X and Y parameters differ by about 1e-5: no crossing by the short call, one crossing with 1e-4. For the tests' own style of call, an explicit 1e-9 should give the same points as the short form. Negative, NaN and infinite tolerances should throw from both overloads, and zero should not. A null curve should still throw ArgumentNullException, even combined with a bad tolerance, because that check runs first.

@@ -2,8 +2,8 @@
  * Finds where two parametric spline curves cross, or where one curve meets a single Y spline, and
  * returns the crossings as points. The public Intersect overloads pass their splines into one
  * static routine. It solves the X splines and the Y splines apart, each pair over its own
- * interval, and keeps the parameter values found by both. Where one side of a pair is missing, the
- * shared `_tSpline` takes its place.
+ * interval, and keeps the parameter values found by both, within a relative tolerance that the
+ * caller may set. Where one side of a pair is missing, the shared `_tSpline` takes its place.
  */
 using System;
 using System.Collections.Generic;
@@ -20,24 +20,47 @@
         {
         }
 
+        /// <summary>
+        /// Intersects the two curves with the default tolerance of 1e-9.
+        /// </summary>
         public IList<Vector2> Intersect(SplineCurve curve, IInterval<double> xInterval, IInterval<double> yInterval)
+        {
+            return Intersect(curve, xInterval, yInterval, DefaultTolerance);
+        }
+
+        /// <summary>
+        /// An X and a Y parameter count as one crossing when they differ by at most `tolerance`,
+        /// multiplied by the size of the X parameter where that exceeds 1. Zero asks for exact
+        /// equality. Points are evaluated on this curve at the X parameter, so a loose tolerance
+        /// may leave their Y somewhat off the other curve.
+        /// </summary>
+        public IList<Vector2> Intersect(SplineCurve curve, IInterval<double> xInterval, IInterval<double> yInterval, double tolerance)
         {
             if (curve == null)
                 throw new ArgumentNullException("curve");
 
-            return Intersect(XFunction as SplineInterpolation, YFunction as SplineInterpolation, curve.XFunction as SplineInterpolation, curve.YFunction as SplineInterpolation, xInterval, yInterval);
+            return Intersect(XFunction as SplineInterpolation, YFunction as SplineInterpolation, curve.XFunction as SplineInterpolation, curve.YFunction as SplineInterpolation, xInterval, yInterval, tolerance);
         }
         
         /// <summary>
-        /// Passes null as the second X spline, so this curve's X spline is solved against
-        /// `_tSpline`, and its Y spline against `ySpline`.
+        /// Intersects this curve with a Y spline, with the default tolerance of 1e-9.
         /// </summary>
         public IList<Vector2> Intersect(SplineInterpolation ySpline, IInterval<double> xInterval, IInterval<double> yInterval)
+        {
+            return Intersect(ySpline, xInterval, yInterval, DefaultTolerance);
+        }
+
+        /// <summary>
+        /// Passes null as the second X spline, so this curve's X spline is solved against
+        /// `_tSpline`, and its Y spline against `ySpline`. The tolerance has the same meaning as
+        /// when two curves are intersected.
+        /// </summary>
+        public IList<Vector2> Intersect(SplineInterpolation ySpline, IInterval<double> xInterval, IInterval<double> yInterval, double tolerance)
         {
             if (ySpline == null)
                 throw new ArgumentNullException("ySpline");
 
-            return Intersect(XFunction as SplineInterpolation, YFunction as SplineInterpolation, null, ySpline, xInterval, yInterval);
+            return Intersect(XFunction as SplineInterpolation, YFunction as SplineInterpolation, null, ySpline, xInterval, yInterval, tolerance);
         }
         
         /// <summary>
@@ -53,8 +76,12 @@
         #region private members
 
         private static IList<Vector2> Intersect(SplineInterpolation xSpline1, SplineInterpolation ySpline1, SplineInterpolation xSpline2, SplineInterpolation ySpline2,
-            IInterval<double> xInterval, IInterval<double> yInterval)
+            IInterval<double> xInterval, IInterval<double> yInterval, double tolerance)
         {
+            // The negated comparison rejects NaN as well as negative values.
+            if (!(tolerance >= 0d) || double.IsInfinity(tolerance))
+                throw new ArgumentOutOfRangeException("tolerance", "Must be a finite number, zero or greater.");
+
             // A side counts as absent only when both of its splines are null. If only one is null,
             // that side is still solved, against `_tSpline`.
             bool xIsNull = (xSpline1 == null && xSpline2 == null);
@@ -94,13 +121,13 @@
             else
             {
                 isectList = new List<double>();
-                // Example of the tolerance: with x = 1000 a Y value may differ by up to 1e-6, and
-                // with x = 0.5 by up to 1e-9, since the scale never drops below 1.
+                // Example for a tolerance of 1e-9: with x = 1000 a Y value may differ by up to
+                // 1e-6, and with x = 0.5 by up to 1e-9, since the scale never drops below 1.
                 foreach (var x in xIsectList)
                 {
                     // The X and Y parameters are solved apart, so they count as a common
-                    // intersection when they agree up to rounding, relative to their size.
-                    if (yIsectList.Any(y => System.Math.Abs(y - x) <= 1e-9 * System.Math.Max(1d, System.Math.Abs(x))))
+                    // intersection when they agree within the tolerance, relative to their size.
+                    if (yIsectList.Any(y => System.Math.Abs(y - x) <= tolerance * System.Math.Max(1d, System.Math.Abs(x))))
                         isectList.Add(x);
                 }
             }
@@ -119,6 +146,12 @@
         #region private fields
 
         /// <summary>
+        /// Relative tolerance between X and Y parameters when the caller gives none. It only
+        /// allows for rounding.
+        /// </summary>
+        private const double DefaultTolerance = 1e-9;
+
+        /// <summary>
         /// Linear spline through (0,0) and (1,1). It stands in for any missing spline in the static
         /// Intersect.
         /// </summary>
